Adding an album and uploading a photo each run across several asynchronous callbacks. Between those callbacks the engine keeps the album name, the album id and the whole photo body in fields that every operation shares. If a second add-album or upload starts before the first reaches its send callback, the first one sends the wrong data. It can create an album named after an album id, or send another upload's body, or fail on a null body. Each operation should send exactly the name, token and photo it was started with, however the calls overlap.

AddAlbum and UploadPhoto both work in two stages. The starter builds the request and calls BeginGetRequestStream. A send callback then writes the body and calls BeginGetResponse, and a final callback reads the reply. Today only the bare HttpWebRequest travels as the async state. Everything else the send callback needs sits on the engine itself. AddAlbum stores the name in m_tmp_albumname and AddAlbumSendCB reads it back. UploadPhoto stores the album id in that same field, which is why its comment says it "holds the album name for AddAlbum but the album id for UploadPhoto". It also parks the finished multipart body in m_memStream, which UploadPhotoSendCB rewinds, replays, closes and sets to null.

That sharing is the weakness. Take AddAlbum("Holiday") followed by UploadPhoto("a.jpg", "12345", "Hi") before the first request stream is ready. UploadPhoto overwrites m_tmp_albumname with "12345". When AddAlbumSendCB finally runs it formats the form body as access_token=…&message=&name=12345, and the user ends up with an album called "12345". Two uploads started close together are worse. The first request already has ContentLength taken from its own buffer. The second call replaces m_memStream, so the first send callback replays the second photo against the first length. It then sets m_memStream to null, and the second send callback throws on the null stream and reports failure. The catch block in UploadPhotoSendCB also closes whatever m_memStream happens to hold at that moment, which may belong to a different upload.

The fix I want is to make the async state carry the operation. I introduce a small private class, RequestContext, that holds the request, the token as it was when the operation started, the album name for AddAlbum and the body stream for UploadPhoto. The starters pass it to BeginGetRequestStream. The send callbacks pass the same object on to BeginGetResponse, and the final callbacks unwrap the request from it. Nothing an operation needs between its stages lives on the engine any more, so m_tmp_albumname, m_tmp_fn, m_tmp_message and m_memStream go away.

I also considered locking, or refusing to start an operation while another is pending, perhaps by checking m_engineState. That would turn a legitimate overlap into an error or a stall, and m_engineState is already overwritten by every starter, so it cannot tell two operations apart. Another option is closures: a lambda capturing locals for each callback. That would fit C#, but the callbacks are public methods with an IAsyncResult signature, and I want to keep their names and shapes. A state object is the pattern the file already uses with the request, so widening that state is the smallest step in the file's own style.

m_tmp_fn and m_tmp_message were written by UploadPhoto but never read anywhere in the engine. Their values only matter while the body is being built, and that happens synchronously inside UploadPhoto. So the context does not carry them, and the file name and message stay locals. The album id is likewise used only to choose the URL inside UploadPhoto, so the context needs no album-id field either.

The token needs a decision. AddAlbumSendCB currently reads m_token when the stream is ready, while UploadPhoto already bakes m_token into the body at start. Capturing the token in the context when the operation starts makes both operations consistent. Suppose loadTokenFromServer replaces m_token while an album creation is waiting for its stream. The album is then created with the token that was current when AddAlbum was called, as an upload already is. In practice the two values are the same, and the encoding and field names in the form body stay exactly as they are, so the server sees the same protocol.

In UploadPhoto the body is built into a local MemoryStream that is also stored in ctx.body. The access_token field reads ctx.token, which holds the same value m_token had a line earlier. The field template, boundary lines, part header and closing boundary are untouched, so the bytes on the wire for a single upload are identical to today's. ContentLength still comes from the finished buffer's length before BeginGetRequestStream.

In UploadPhotoSendCB I move the cast of the async state above the try, so the catch block can reach ctx. This matches how the other callbacks, apart from AddAlbumSendCB, unwrap their state before their try. The rewind, the progress reports, the 4096-byte chunking, the one-millisecond pause and the closing order stay as they are, just with the stream taken from the context. On success the context's body is set to null before BeginGetResponse, mirroring the current null assignment. On failure the catch closes only this operation's body, if it still has one, and reports false as before.

AddAlbumSendCB keeps its cast inside the try, as it does today, so an unexpected state still ends in _AlbumAdded(""). It now reads the name and token from the context and hands the context to AddAlbumCB. AddAlbumCB and UploadPhotoCB only change how they obtain the request. Parsing the id, reading and discarding the upload reply, and every notifier call and failure value stay as they are.

The header comment at the top of the file claims that the temporary fields and the memory stream carry data between stages and must stay unchanged until the last callback runs. That becomes false, so I rewrite that sentence to say that the data travels with the request in its own context. The comments beside AddAlbum and UploadPhoto that mention m_tmp_albumname or the shared buffer get the same treatment.

On compatibility, the public callback methods keep their names and signatures, but their async state is now a RequestContext instead of an HttpWebRequest. They are probably only ever handed to the Begin calls inside this class, though that is worth a quick search before relying on it. The public m_token property is unchanged, so the upload page that reads it after authentication keeps working. An existing test calls UploadPhoto("webuploadimage.jpg", "", "No progress bar"). It still posts to the default photos endpoint with the same body, because the empty album id still selects me/photos.

There are some edge cases. An exception thrown while reading the file in UploadPhoto still escapes synchronously to the caller, as today, and leaves no shared state half-written because there is none. The token-check and album-list paths do not span a write stage, so they keep passing the bare request and are left alone. m_engineState is still set by every starter, so whatever reads it elsewhere sees the same values.

A test should pin down the overlap. One case starts AddAlbum("Holiday") and then UploadPhoto with album id "12345" before any callbacks complete, then asserts the album form body carries name=Holiday. Today it carries name=12345. A second case starts two uploads of different files back to back and checks that both report success and that each request's body length matches its ContentLength. Today the second reports false after hitting the null buffer. A single upload should still produce progress calls starting with (true, total, 0) and ending at the total.

@@ -5,9 +5,9 @@
  * checkToken; if that fails the user is prompted on the UI thread and sent to the OAuth dialog,
  * and loadTokenFromServer later fetches the token with the same session id and checks it again.
  * Adding an album and uploading a photo each run in two stages: write the body once the request
- * stream is ready, then read the response. The temporary fields and the memory stream carry data
- * between those stages, so each operation relies on them staying unchanged until its last callback
- * runs.
+ * stream is ready, then read the response. The data for those stages (album name, token and the
+ * buffered body) travels with the request in a context of its own that is passed as the async
+ * state, so several operations may overlap without overwriting each other's data.
  */
 using System;
 using System.IO;
@@ -55,18 +55,35 @@
         public string m_fbUserId;
 
         /// <summary>
-        /// Holds the album name for AddAlbum but the album id for UploadPhoto.
-        /// </summary>
-        private string m_tmp_albumname;
-
-        private string m_tmp_fn;
-        private string m_tmp_message;
-
-        /// <summary>
-        /// The whole multipart body, built in UploadPhoto and replayed chunk by chunk in
-        /// UploadPhotoSendCB.
-        /// </summary>
-        private Stream m_memStream;
+        /// Carries one add-album or upload operation from its starter to its last callback. It is
+        /// passed as the async state instead of the bare request, so each operation keeps its own
+        /// album name, token and body even when another operation starts before it finishes.
+        /// </summary>
+        private class RequestContext {
+            /// <summary>
+            /// The request the callbacks end their Begin calls on.
+            /// </summary>
+            public HttpWebRequest request;
+            /// <summary>
+            /// m_token as it was when the operation started; it is sent with this operation even if
+            /// m_token is replaced meanwhile.
+            /// </summary>
+            public string token;
+            /// <summary>
+            /// The album name for AddAlbum; unused by UploadPhoto.
+            /// </summary>
+            public string albumName;
+            /// <summary>
+            /// The whole multipart body for UploadPhoto, built in UploadPhoto and replayed chunk by
+            /// chunk in UploadPhotoSendCB; null for AddAlbum and once the body has been sent.
+            /// </summary>
+            public Stream body;
+
+            public RequestContext(HttpWebRequest request, string token) {
+                this.request = request;
+                this.token = token;
+            }
+        }
 
         /// <summary>
         /// Stays empty until the user accepts the authentication prompt; it is then sent as the
@@ -200,27 +217,29 @@
             HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
             req.Method = "POST";
             req.ContentType = "application/x-www-form-urlencoded";
-            this.m_tmp_albumname = name;
             // The form body needs the request stream, so it is written in AddAlbumSendCB; the name
-            // waits in m_tmp_albumname until then.
-            req.BeginGetRequestStream(new AsyncCallback(AddAlbumSendCB), req);
+            // and the current token travel with the request in its own context until then.
+            RequestContext ctx = new RequestContext(req, m_token);
+            ctx.albumName = name;
+            req.BeginGetRequestStream(new AsyncCallback(AddAlbumSendCB), ctx);
         }
 
         public void AddAlbumSendCB(IAsyncResult result) {
             try {
-                HttpWebRequest req = (HttpWebRequest)result.AsyncState;
+                RequestContext ctx = (RequestContext)result.AsyncState;
+                HttpWebRequest req = ctx.request;
                 Stream stream = req.EndGetRequestStream(result);
 
                 // The message field is sent empty; token and name are URL-encoded so characters
                 // such as "&" or spaces in the name cannot break the form.
                 byte[] buffer = System.Text.Encoding.UTF8.GetBytes(String.Format("access_token={0}&message=&name={1}",
-                    HttpUtility.UrlEncode(m_token),
-                    HttpUtility.UrlEncode(this.m_tmp_albumname)));
+                    HttpUtility.UrlEncode(ctx.token),
+                    HttpUtility.UrlEncode(ctx.albumName)));
 
                 stream.Write(buffer, 0, buffer.Length);
                 stream.Close();
 
-                req.BeginGetResponse(new AsyncCallback(AddAlbumCB), req);
+                req.BeginGetResponse(new AsyncCallback(AddAlbumCB), ctx);
             } catch (Exception) {
                 // An empty id is the failure signal, the same one AddAlbumCB uses.
                 _AlbumAdded("");
@@ -228,7 +247,8 @@
         }
 
         public void AddAlbumCB(IAsyncResult result) {
-            HttpWebRequest req = (HttpWebRequest)result.AsyncState;
+            RequestContext ctx = (RequestContext)result.AsyncState;
+            HttpWebRequest req = ctx.request;
             try {
                 HttpWebResponse response = (HttpWebResponse)req.EndGetResponse(result);
 
@@ -248,9 +268,6 @@
         override public void UploadPhoto(string fn, string albumId, string msg) {
 
             m_engineState = EngineState.State_UploadPhoto;
-            this.m_tmp_albumname = albumId;
-            this.m_tmp_fn = fn;
-            this.m_tmp_message = msg;
 
             string url;
             // A null or empty album id posts to the user's default photos endpoint instead of a
@@ -264,30 +281,34 @@
             req.ContentType = "multipart/form-data; boundary=" + boundary;
             req.Method = "POST";
 
-            m_memStream = new MemoryStream();
+            // The body is built into a buffer that belongs to this upload alone, so another
+            // UploadPhoto started before this one is sent cannot replace it.
+            RequestContext ctx = new RequestContext(req, m_token);
+            MemoryStream body = new MemoryStream();
+            ctx.body = body;
             byte[] start = WebserviceBase.StringToAscii("\r\n--" + boundary + "\r\n");
             // Each text field is written as a boundary line, a Content-Disposition header, a blank
             // line and the value, ahead of the file part.
             string formdataTemplate = "\r\n--" + boundary + "\r\nContent-Disposition: form-data; name=\"{0}\";\r\n\r\n{1}";
             List<StringTupple> lstFields = new List<StringTupple>()
           {
-              new StringTupple("access_token", m_token),
+              new StringTupple("access_token", ctx.token),
               new StringTupple("message", msg),
           };
             for (int i = 0; i < lstFields.Count; i++) {
                 string stritem = string.Format(formdataTemplate, lstFields[i].name, lstFields[i].id);
                 byte[] bytesItem = System.Text.Encoding.UTF8.GetBytes(stritem);
-                m_memStream.Write(bytesItem, 0, bytesItem.Length);
+                body.Write(bytesItem, 0, bytesItem.Length);
             }
 
             // A boundary line separates the last text field from the file part.
-            m_memStream.Write(start, 0, start.Length);
+            body.Write(start, 0, start.Length);
 
             string headerTemplate = "Content-Disposition: form-data; name=\"{0}\"; filename=\"{1}\"\r\nContent-Type: application/octet-stream\r\n\r\n";
             // The filename in the part header is the isolated-storage path exactly as passed in.
             string header = string.Format(headerTemplate, "source", fn);
             byte[] headerbytes = System.Text.Encoding.UTF8.GetBytes(header);
-            m_memStream.Write(headerbytes, 0, headerbytes.Length);
+            body.Write(headerbytes, 0, headerbytes.Length);
 
             // The photo is copied in 1024-byte reads into memory, so the whole body exists before
             // any byte is sent.
@@ -296,41 +317,43 @@
                     byte[] buffer = new byte[1024];
                     int read = 0;
                     while ((read = fs.Read(buffer, 0, buffer.Length)) != 0) {
-                        m_memStream.Write(buffer, 0, read);
+                        body.Write(buffer, 0, read);
                     }
                     // The closing boundary carries a trailing "--" to end the multipart body.
                     byte[] end = WebserviceBase.StringToAscii("\r\n--" + boundary + "--\r\n");
-                    m_memStream.Write(end, 0, end.Length);
+                    body.Write(end, 0, end.Length);
                     fs.Close();
                 }
             }
 
             // ContentLength is taken from the finished buffer, which is why the body is built
             // completely before the request stream is requested.
-            req.ContentLength = m_memStream.Length;
-
-            req.BeginGetRequestStream(new AsyncCallback(UploadPhotoSendCB), req);
+            req.ContentLength = body.Length;
+
+            req.BeginGetRequestStream(new AsyncCallback(UploadPhotoSendCB), ctx);
         }
 
         public void UploadPhotoSendCB(IAsyncResult result) {
-            try {
-                HttpWebRequest req = (HttpWebRequest)result.AsyncState;
+            RequestContext ctx = (RequestContext)result.AsyncState;
+            try {
+                HttpWebRequest req = ctx.request;
                 // A failed write still closes the request stream, as it leaves this block.
                 using Stream stream = req.EndGetRequestStream(result);
 
-                // Rewinds the buffer, which was left at its end after being built.
-                m_memStream.Position = 0;
+                // Rewinds this upload's buffer, which was left at its end after being built.
+                Stream body = ctx.body;
+                body.Position = 0;
 
                 // The first progress call passes true with the total and zero sent; later calls
                 // pass false with a running total, e.g. for a 10000-byte body: 4096, 8192, 10000.
-                _UploadProgress(true, m_memStream.Length, 0);
+                _UploadProgress(true, body.Length, 0);
 
                 byte[] buffer = new byte[4096];
                 int read = 0;
                 int totalBytes = 0;
-                while ((read = m_memStream.Read(buffer, 0, buffer.Length)) != 0) {
+                while ((read = body.Read(buffer, 0, buffer.Length)) != 0) {
                     totalBytes += read;
-                    _UploadProgress(false, m_memStream.Length, totalBytes);
+                    _UploadProgress(false, body.Length, totalBytes);
 
                     // Pauses about a millisecond per 4096-byte chunk before writing it.
                     System.Threading.Thread.Sleep(1);
@@ -340,21 +363,23 @@
 
                 // The response is requested only after every byte has been written and the request
                 // stream closed.
-                m_memStream.Close();
+                body.Close();
                 stream.Close();
 
-                m_memStream = null;
-                req.BeginGetResponse(new AsyncCallback(UploadPhotoCB), req);
-
-            } catch (Exception) {
-                // On failure the buffered body is closed and the upload reported as failed.
-                if (m_memStream != null) m_memStream.Close();
+                ctx.body = null;
+                req.BeginGetResponse(new AsyncCallback(UploadPhotoCB), ctx);
+
+            } catch (Exception) {
+                // On failure this upload's buffered body is closed and the upload reported as
+                // failed; buffers of other uploads are left alone.
+                if (ctx.body != null) ctx.body.Close();
                 _PhotoUploaded(false);
             }
         }
 
         public void UploadPhotoCB(IAsyncResult result) {
-            HttpWebRequest req = (HttpWebRequest)result.AsyncState;
+            RequestContext ctx = (RequestContext)result.AsyncState;
+            HttpWebRequest req = ctx.request;
             try {
                 HttpWebResponse response = (HttpWebResponse)req.EndGetResponse(result);
 
